The multipart fetch logic in FormData repeats itself. The header, footer and text data fetches each check the phase by hand, encode a string, advance the phase and return the bytes. NextFetchPhase also spells out every single transition, even though the phases are already declared in fetch order. Adding or adjusting a phase means touching several near-identical blocks that can drift apart. I want this code reduced to one shared way of emitting a text piece and a simpler phase advance. Every byte produced, every return value and every phase change must stay exactly as it is today.

FormData produces a multipart part through a small phase machine: HeadPart, DataPart, FootPart and Complete. FetchSendBytesHeadPart and FetchSendBytesFootPart have the same shape. Each declares a null result, checks that CurrentFetchPhase matches its own phase, encodes a string with Encoder.GetBytes, calls NextFetchPhase and returns the bytes. The text branch of FetchSendBytesDataPart does the same work inline, encoding TextData and advancing. Only the file branch is different, because it streams chunks and advances only when the read hits end of file.

That makes three copies of one idea: "if this is my phase, encode this text once and move on." NextFetchPhase is the other awkward spot. Its switch maps HeadPart to DataPart, DataPart to FootPart and FootPart to Complete. That is exactly the enum's declaration order, and Complete falls through with no case, so the phase stays put there.

I will give the text pieces one private helper. It takes the phase it belongs to and a Func<string> that supplies the text. If CurrentFetchPhase is not that phase it returns null. Otherwise it encodes the text, calls NextFetchPhase and returns the bytes. The header fetch passes GetSendTextHeadPart as a method group, the footer fetch passes GetSendTextFootPart, and the text data branch passes a lambda that reads TextData.

I use a delegate rather than a plain string so that the text is only computed when the phase matches. If the helper took a string, FetchSendBytesHeadPart called in the wrong phase would still build the header with GetSendTextHeadPart. Today that build never happens there outside the head phase, and I do not want to add work or a possible exception on a path that currently just returns null. Func is in System, which the file already imports, so no new import is needed.

The order inside the helper matters. It encodes first and advances second, just as the current code calls Encoder.GetBytes before NextFetchPhase. If encoding ever threw, the phase would not have moved, same as now.

In the data part the phase is already checked by the surrounding if, so the helper's own check always passes there. That is redundant but harmless, and it keeps all three text pieces going through the same path.

I considered folding the file branch into the helper as well. But its "advance only on a null read" rule really is different, and forcing it into the same shape would blur the one place where the phase can stay the same across several calls. I also considered turning FetchSendBytes into a loop over a dispatch method. That would not be shorter than its three fall-through checks and would add a termination argument, so I leave it as it is.

For NextFetchPhase, the phases are declared in fetch order, so the next phase is simply the next enum value. The new body says: if CurrentFetchPhase is not Complete, set it to CurrentFetchPhase + 1. In C#, adding an int to an enum yields the enum type, so no cast is needed. This only holds while the declaration order matches the fetch order, so I add a comment on the enum saying that NextFetchPhase relies on that order. I also rewrite the comment in NextFetchPhase, because "Complete has no case" stops being true once the switch is gone. The behaviour it described, that Complete stays Complete, still holds through the guard.

Take an entry named "Order" with the value "ascending". Today the first fetch returns the UTF-8 bytes of `Content-Disposition: form-data; name="Order"` followed by two CRLFs, and moves to DataPart. The second returns the 9 bytes of "ascending" and moves to FootPart. The third returns the two bytes of "\r\n" and moves to Complete, and the fourth returns null. With the helper, the same four calls return the same arrays in the same order with the same phase changes.

An integer entry such as "Size" with 100, which the members request passes, gives "100" as three bytes in the data phase, both before and after. A file of exactly 64 KB still takes one full chunk, then a null read that closes the stream and advances, after which FetchSendBytes falls through to the footer in the same call. None of that file path changes.

The edge cases to keep in mind are calls in the wrong phase. FetchSendBytesHeadPart after the header has gone must still return null without building the header string. FetchSendBytesFootPart at Complete must return null and leave the phase at Complete. Both follow from the helper's early return. An empty text value must still give an empty array rather than null, because Encoder.GetBytes("") returns a zero-length array. FetchSendBytes keeps its null checks, so the empty array still ends the data phase without falling through to the footer.

The public method names and signatures stay as they are, so the post builder that iterates over these entries needs nothing new. A test should pull a text entry and a file entry through FetchSendBytes until null, and compare the concatenated bytes and their total length against GetSendSize. It should also check that each phase-specific fetch called out of order returns null and leaves CurrentFetchPhase untouched.

@@ -42,6 +42,8 @@
 
 
         /// <summary>データ取得フェーズ</summary>
+        // The members are listed in fetch order; NextFetchPhase moves to the next value, so the
+        // order must not change.
         public enum FetchPhase {
             /// <summary>ヘッダーを取得</summary>
             HeadPart,
@@ -133,18 +135,11 @@
 
         /// <summary>現在のデータ取得フェーズを次のフェーズに進める</summary>
         private void NextFetchPhase() {
-            // Complete has no case, so calling this after the part is finished leaves the phase at
-            // Complete.
-            switch(CurrentFetchPhase) {
-                case FetchPhase.HeadPart:
-                    CurrentFetchPhase = FetchPhase.DataPart;
-                    break;
-                case FetchPhase.DataPart:
-                    CurrentFetchPhase = FetchPhase.FootPart;
-                    break;
-                case FetchPhase.FootPart:
-                    CurrentFetchPhase = FetchPhase.Complete;
-                    break;
+            // The phases are declared in fetch order, so the next phase is the next enum value.
+            // Complete is the last one, so calling this after the part is finished leaves the
+            // phase at Complete.
+            if(CurrentFetchPhase != FetchPhase.Complete) {
+                CurrentFetchPhase = CurrentFetchPhase + 1;
             }
         }
 
@@ -171,12 +166,7 @@
         /// <summary>送信バイトを取得(ヘッダー)</summary>
         /// <returns>送信バイト、全て送信されていればnull</returns>
         public byte[] FetchSendBytesHeadPart() {
-            byte[] bytes = null;
-            if(CurrentFetchPhase == FetchPhase.HeadPart) {
-                bytes = Encoder.GetBytes(GetSendTextHeadPart());
-                NextFetchPhase();
-            }
-            return bytes;
+            return FetchSendTextBytes(FetchPhase.HeadPart, GetSendTextHeadPart);
         }
         /// <summary>送信バイトを取得(データ)</summary>
         /// <returns>送信バイト、全て送信されていればnull</returns>
@@ -199,9 +189,8 @@
                         NextFetchPhase();
                     }
                 } else {
-                    bytes = Encoder.GetBytes(TextData);
                     // Text is encoded and returned whole in a single fetch.
-                    NextFetchPhase(); //テキストなら(処理を分けやすくするため)すぐに次のフェーズに移行
+                    bytes = FetchSendTextBytes(FetchPhase.DataPart, () => TextData); //テキストなら(処理を分けやすくするため)すぐに次のフェーズに移行
                 }
             }
             return bytes;
@@ -209,11 +198,20 @@
         /// <summary>送信バイトを取得(フッター)</summary>
         /// <returns>送信バイト、全て送信されていればnull</returns>
         public byte[] FetchSendBytesFootPart() {
-            byte[] bytes = null;
-            if(CurrentFetchPhase == FetchPhase.FootPart) {
-                bytes = Encoder.GetBytes(GetSendTextFootPart());
-                NextFetchPhase();
-            }
+            return FetchSendTextBytes(FetchPhase.FootPart, GetSendTextFootPart);
+        }
+        /// <summary>指定フェーズならテキストを送信バイトにしてフェーズを進める</summary>
+        /// <param name="phase">対象のフェーズ</param>
+        /// <param name="getText">送信テキストの取得処理</param>
+        /// <returns>送信バイト、現在のフェーズが異なればnull</returns>
+        private byte[] FetchSendTextBytes(FetchPhase phase, Func<string> getText) {
+            if(CurrentFetchPhase != phase) {
+                return null;
+            }
+            // The text is built only when the phase matches, and it is encoded before the phase
+            // moves on.
+            byte[] bytes = Encoder.GetBytes(getText());
+            NextFetchPhase();
             return bytes;
         }
 
